The arrow fade is misleading to read. Its speed is declared as 0.5 under a name that suggests a duration, but that value never applies because it is replaced by 0.1 whenever a fade starts. The progress counter outlives each fade and must be reset by hand. Make the fade's pacing readable in one place, with each fade owning its own state. What players see on screen must not change.

The fade coroutine keeps its working state in two private fields, countTimer and animationTime. Both are assigned at the top of every run, and within the fade only that run uses them. The 0.5f that animationTime is declared with is therefore dead: by the time the loop multiplies by it, it is already 0.1f. The name misleads as well, because the value is not a time but the share of the loop completed per second. Someone tuning the fade would naturally change the declaration first and see nothing happen.

I want that state to live inside the coroutine. An iterator method keeps its locals alive across yield return null, so a local float does everything countTimer does, without a reset that guards against leftovers from a previous run. The rate becomes a local constant named for what it is, right next to the loop that uses it. The alternative is to keep the fields and correct the initialiser to 0.1f, but that still leaves per-run state on the component and the value written twice. Ending the loop on the sprite's alpha is also tempting, since alpha gains a full unit after about one second while the loop lasts about ten. That would change how long the component keeps writing alpha, so I leave it out.

Take a steady smoothDeltaTime of 0.02. Today countTimer grows by 0.02 * 0.1, or 0.002 a frame, and reaches 1 after roughly 500 frames, about 10 seconds, while alpha gains 0.02 a frame. Reading the declared 0.5 instead would suggest 0.01 a frame and about 100 frames, which never happens. With the local constant the arithmetic is the same: 0.002 a frame, roughly 500 frames, the same alpha steps. If a fade is stopped when countTimer is at 0.4, the field holds 0.4 until the next run clears it; with a local, that 0.4 goes away with the stopped run and the next one begins at 0 by construction.

Both fields are private and carry no SerializeField attribute, so Unity does not save them with scenes or prefabs, and other scripts cannot name them in ordinary code. The public invertArrow sits between them and has to keep its name and default, because it is an inspector value. Callers such as the numeric displays only use AnimateArrow with a value, optionally a centre band and a flag, and Init, so none of them is affected. The file header, the coroutine's summary and the comment about resetting the counter all describe the old fields, so they need new wording to stay true.

A test should pin the pacing, not the variables. In play mode, with an arrow and its sprite assigned, alpha should rise by smoothDeltaTime each frame, and the loop should end after about ten seconds of accumulated smoothDeltaTime. A second case should start a new fade partway through another and check that the new one still runs its full length. Both should hold before and after, since this is purely a readability change.

@@ -4,8 +4,7 @@
  * hands off to Left or Right. Those move each object to its inspector-set side position and start
  * the fade coroutine. With centering enabled, a value inside the given band puts the label at x 0
  * and deactivates the arrow instead. The arrow sprite is looked up again through
- * HaveCachedArrowSprite on each use, and the fade keeps its progress in countTimer and
- * animationTime.
+ * HaveCachedArrowSprite on each use, and each run of the fade keeps its own progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +26,7 @@
 	public float labelLeftXPos;
 	public float labelRightXPos;
 	
-	/// <summary>
-	/// Progress of the current fade; the coroutine resets it to 0 and loops until it reaches 1.
-	/// </summary>
-	private float countTimer = 0;
-	
-	
 	public bool invertArrow = true;
-	/// <summary>
-	/// The coroutine overwrites this 0.5 with 0.1 before its loop, so the starting value never
-	/// reaches the fade.
-	/// </summary>
-	private float animationTime = 0.5f;
 	
 	
 	//Caches
@@ -237,9 +225,9 @@
 	
 	
 	/// <summary>
-	/// countTimer grows by smoothDeltaTime * 0.1, so the loop runs for about 10 seconds. Alpha
-	/// grows by smoothDeltaTime per frame and reaches 1 after about one second. A new
-	/// AnimateArrow call stops the fade of an earlier one.
+	/// progress grows by smoothDeltaTime * progressPerSecond, so the loop runs for about 10
+	/// seconds. Alpha grows by smoothDeltaTime per frame and reaches 1 after about one second. A
+	/// new AnimateArrow call stops the fade of an earlier one.
 	/// </summary>
 	IEnumerator AnimateArrow(bool right) {
 		
@@ -248,19 +236,20 @@
 		if (arrow != null) {
 			
 			
-			animationTime = 0.1f;
-			// Resetting countTimer lets each new fade run its full length after StopAllCoroutines
-			// ended the previous one.
-			countTimer= 0f;
-			
-			
-			while (countTimer < 1f) {
+			// Share of the loop completed per second; a rate, not a duration.
+			const float progressPerSecond = 0.1f;
+			// Local to this run, so each new fade runs its full length even after
+			// StopAllCoroutines ended the previous one.
+			float progress = 0f;
+			
+			
+			while (progress < 1f) {
 				
 				
 				if (HaveCachedArrowSprite())
 					_arrowSprite.alpha += Time.smoothDeltaTime;
 				
-				countTimer += Time.smoothDeltaTime * animationTime;
+				progress += Time.smoothDeltaTime * progressPerSecond;
 				
 				yield return null;
 
